The first-boot tutorial fails silently whenever its step plumbing goes wrong, and the player is left stuck with no clue in the log. If the store has no price for the Krabby Patty, the money step grants nothing and says nothing. If the money check runs before a balance was recorded, it can wait forever. Extra transition triggers are quietly merged. A second registered instance quietly takes triggers away from the first. Each of these should produce a clear log message saying what went wrong and what will happen next. The tutorial's flow itself should stay the same.

This class runs its tutorial as a queue of steps. Some steps are its own methods and wait for an outside signal. Two groups of those methods decide whether the player moves on. ReadMoney and CheckMoney handle a spend-some-coins step. WaitForTransition, TutorialNextStep and CallTransition form a one-slot latch, so triggers from game code can advance the tutorial. TutorialNextStep is called from the HUD, the game manager and the platform scanner. Every one of these paths can end up in a state where NextStep is never called, and none of them reports that.

Take ReadMoney first. It looks up the store data for Consumable_KrabbyPatty and grants that price only if the data is not null. Either way it then stores the current balance in _currentCash. When the lookup fails, nothing is granted and nothing is logged. The step then depends on the player spending coins they already had, which may never happen. Say the balance is 120 and the store entry is missing. Today _currentCash becomes 120, the player gets no coins, and nothing explains why the step seems stuck. With the new code the same thing happens, but an error names the missing item and states that CheckMoney waits for the balance to drop below 120.

CheckMoney has a quieter hole. _currentCash starts at 0 and only ReadMoney writes it. If CheckMoney runs first, it tests 0 > VirtualCurrency, and with any normal balance that is false. Say the balance is 50: the test is 0 > 50, false on every call, forever. I want that reported. CheckMoney looks like a polled condition, probably checked repeatedly until it advances, so logging on every call would flood the console. I report it once, behind a second bool. ReadMoney clears that bool again, but it also sets _moneyRead, which nothing clears, so after any read CheckMoney never reports again.

I am careful here not to change behaviour. I could return early from CheckMoney when no balance was read. That would change the outcome if the balance could ever go negative, because 0 > -5 advances today. The task is about reporting, not changing flow. So the new check only logs, and the original comparison still runs just as before. For the same reason ReadMoney still grants nothing when the data is missing. I do not invent a fallback price, because the step's design depends on the real price.

Next, the transition latch. TutorialNextStep sets _instance._transitionCalled and calls CallTransition right away if the instance is already waiting. Otherwise the latch holds the trigger until WaitForTransition arrives. CallTransition clears both flags. Its comment says that makes each trigger advance exactly one step. That is true while the instance is waiting. It is not true before the wait, because the latch is a bool, not a counter. Two triggers before WaitForTransition set the same bool twice, and the wait consumes one. Take two calls with _isWaiting false. Today the first sets the latch, the second sets it again, and the step advances once with no sign the second call was absorbed. That may be fine, but a maintainer who wires up a new trigger site should see it happen. So when the latch is already set and the instance is not waiting, TutorialNextStep logs a warning that only one pending trigger is kept. I also extend the doc comment, so it no longer suggests every trigger is honoured.

That warning's condition needs care. When _isWaiting is true, CallTransition clears _transitionCalled at once. So "latched and waiting" never lasts between calls. The only state the test can match is a trigger that is truly pending. Nothing else leads to the warning.

I leave TutorialNextStep silent when _instance is null. The comment in Init says _instance is set only when steps are queued, so triggers after completion do nothing on purpose. Those callers keep calling it during normal play, long after the first-boot flag is saved. A message there would be noise on every later session.

The static _instance brings a real but quiet failure. Init overwrites it without checking whether another instance was already registered. That earlier instance then never gets TutorialNextStep again. If it was waiting at WaitForTransition, it is stuck for good. I add a warning in Init for the case where _instance is set and is not this. It also says whether the earlier one was waiting, by reading that instance's private _isWaiting, which is allowed within the same class. I still overwrite _instance, as today. The newest Init keeps priority, and the warning only makes the handover visible.

The matching check sits in WaitForTransition. It tests this._transitionCalled but calls _instance.CallTransition(). TutorialNextStep only ever writes to _instance. So if this is not the registered instance, its own latch is never set and it can never advance. That happens if a newer instance replaced it, or if the registered object has since been destroyed, which probably makes _instance compare equal to null under Unity's equality. I log an error when _instance is not this, and leave the existing condition and call as they are. Fixing the routing would change which instance advances. That belongs to a separate decision, not to error reporting.

WaitForTransition can also be entered while _isWaiting is already true. Only one such step is queued in Init, so this points to an extra queued step or a step that never released. It does no direct harm, since the flag just stays true, so I log a warning and carry on.

All messages share one prefix constant, so every line in the log names the class. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need no new using. I use errors where the step can no longer advance or nothing was granted. I use warnings where the tutorial still works but something was merged or handed over. Field setup uses plain bools with initialisers, like the fields already there.

A test should pin down several cases. ReadMoney with no store data leaves the balance unchanged, sets _currentCash to it, and logs exactly one error. CheckMoney before ReadMoney logs once over many calls and still advances if the comparison passes. Two TutorialNextStep calls before WaitForTransition log one warning and advance exactly one step once the wait begins. A second instance running Init logs the handover warning. The replaced instance, on reaching WaitForTransition, logs the routing error. In none of these cases should any step advance at a different time than before.

@@ -12,6 +12,10 @@
 	bool _isWaiting = false;
 	int _currentCash = 0;
     bool _transitionCalled = false;
+	bool _moneyRead = false;
+	bool _moneyCheckReported = false;
+
+	const string LogPrefix = "[TutorialFirstLevel] ";
 
     public override void Init()
     {
@@ -26,6 +30,13 @@
 
         // Set only when steps are queued, so TutorialNextStep does nothing once this tutorial is
         // complete.
+        if (_instance != null && _instance != this)
+        {
+            // Triggers reach one instance only; the earlier one stops hearing them from here on.
+            Debug.LogWarning(LogPrefix + "Init queued steps while another instance was still registered"
+                + (_instance._isWaiting ? " and waiting at WaitForTransition" : "")
+                + "; that instance will no longer receive TutorialNextStep.");
+        }
         _instance = this;
 
         AddAnalyticTutorialStart();
@@ -103,7 +114,8 @@
 
     /// <summary>
     /// Grants one patty's price and records the new balance. CheckMoney advances once the balance
-    /// drops below that figure.
+    /// drops below that figure. If the price cannot be found, nothing is granted and an error is
+    /// logged.
     /// </summary>
     public void ReadMoney()
 	{
@@ -112,11 +124,30 @@
 		{
 			PlayerProfile.Instance.AddVirtualCurrency(data.Price, false);
         }
+		else
+		{
+			// Without the price nothing is granted, so CheckMoney only advances once the player
+			// spends coins they already had.
+			Debug.LogError(LogPrefix + "ReadMoney found no store data for "
+				+ StoreData.StoreItemEnum.Consumable_KrabbyPatty
+				+ "; no currency was granted and CheckMoney waits for the balance to drop below "
+				+ PlayerProfile.Instance.VirtualCurrency + ".");
+		}
 		_currentCash = PlayerProfile.Instance.VirtualCurrency;
+		_moneyRead = true;
+		_moneyCheckReported = false;
 	}
 	
 	public void CheckMoney()
 	{
+		if (!_moneyRead && !_moneyCheckReported)
+		{
+			// _currentCash is still 0, so the step most likely never advances. Reported once
+			// rather than on every check.
+			_moneyCheckReported = true;
+			Debug.LogError(LogPrefix + "CheckMoney ran before ReadMoney recorded a balance; "
+				+ "it is comparing against 0 and will probably never advance.");
+		}
 		if (_currentCash > PlayerProfile.Instance.VirtualCurrency)
 		{
 			NextStep ();
@@ -125,12 +156,18 @@
 
 	/// <summary>
 	/// The call is latched in _transitionCalled, so a trigger that arrives before WaitForTransition
-	/// is reached still advances the tutorial when it gets there.
+	/// is reached still advances the tutorial when it gets there. Only one pending trigger is held:
+	/// a second one before the wait is merged into the first and reported.
 	/// </summary>
 	public static void TutorialNextStep()
 	{
 		if (_instance != null)
 		{
+            if (_instance._transitionCalled && !_instance._isWaiting)
+            {
+                Debug.LogWarning(LogPrefix + "TutorialNextStep called again before WaitForTransition was reached; "
+                    + "only one pending trigger is kept, so this call advances nothing extra.");
+            }
             _instance._transitionCalled = true;
             if (_instance._isWaiting)
 				_instance.CallTransition();
@@ -139,6 +176,17 @@
 
 	public void WaitForTransition()
 	{
+		if (_instance != this)
+		{
+			// TutorialNextStep only ever reaches _instance, so this instance's own latch is never set.
+			Debug.LogError(LogPrefix + "WaitForTransition reached on an instance that is not the registered one; "
+				+ "TutorialNextStep will not advance it.");
+		}
+		if (_isWaiting)
+		{
+			Debug.LogWarning(LogPrefix + "WaitForTransition entered while already waiting; "
+				+ "the earlier wait was never released.");
+		}
 		_isWaiting = true;
         if (_instance != null && _transitionCalled)
             _instance.CallTransition();
